While an attribute level is being edited in the grid, Shift+Tab and Shift+Return move forward and down, exactly like the plain keys. With Shift held they should still commit the value, but go to the previous cell or the cell above, so users can correct earlier entries from the keyboard.

Both the Tab and the Return branch mark the key as handled, close the drop-down, end edit mode with a commit and then run one fixed navigation command: CellNextByTab for Tab, CellBelow for Return. Neither branch looks at the modifier keys. Because e.Handled is set to true, the grid's own Tab handling, which would probably respect Shift, does not get a chance to act either. Holding Shift therefore has no effect on the direction.

Take a row with cells A, B and C, with B in edit mode. Shift+Tab today commits B and asks for the next cell, C; with the change it commits B and asks for the previous one, A. In the same way, Shift+Return in row 4 asks for row 5 today and will ask for row 3. Plain Tab and plain Return keep issuing CellNextByTab and CellBelow.

I could leave the key unhandled when Shift is down and let the grid move by itself, but then the explicit commit, including CommitAddRecord for a special record, would no longer be certain to come before the move. Keeping the branches as they are and choosing only the last command is safer. The grid library's counterparts are CellPreviousByTab and CellAbove. I read the modifier from the event's keyboard device before the commit runs, so the direction belongs to the key press that started it. I test the Shift bit with a mask, so Shift combined with another modifier also counts as backwards.

The comments that promise a move to the next cell or the cell below need to mention both directions. A test should pin down that all four combinations commit first and then issue the right command. It still has to be checked by hand what the grid does at the edges, such as Shift+Tab in the first cell or Shift+Return in the top row, and after an add record has been committed; I leave that to the grid's own commands.

@@ -231,8 +231,9 @@
                         }
 
                         // Marking the key handled stops the default Tab movement. The commit
-                        // command and the move to the next cell below replace it.
+                        // command and the move to the next or, with Shift, previous cell replace it.
                         e.Handled = true;
+                        bool movebackward = (e.KeyboardDevice.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
                         attributeEditor.IsDropDownOpen = false;
                         Action action = delegate ()
                         {
@@ -241,9 +242,12 @@
                             {
                                 grid.RecordManager.CommitAddRecord();
                             }
-                            // Focus moves to the next cell only after the edit is committed. That
+                            // Focus moves to the other cell only after the edit is committed. That
                             // way the move does not leave the cell still in edit mode.
-                            grid.ExecuteCommand(DataPresenterCommands.CellNextByTab);
+                            if (movebackward)
+                                grid.ExecuteCommand(DataPresenterCommands.CellPreviousByTab);
+                            else
+                                grid.ExecuteCommand(DataPresenterCommands.CellNextByTab);
                         };
                         this.Dispatcher.Invoke(action);
                         break;
@@ -276,8 +280,9 @@
                         }
 
                         // Return follows the same sync and commit steps as Tab but moves to the
-                        // cell below instead of the next cell.
+                        // cell below or, with Shift, the cell above.
                         e.Handled = true;
+                        bool moveup = (e.KeyboardDevice.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
                         attributeEditor.IsDropDownOpen = false;
                         Action action2 = delegate ()
                         {
@@ -286,7 +291,10 @@
                             {
                                 grid.RecordManager.CommitAddRecord();
                             }
-                            grid.ExecuteCommand(DataPresenterCommands.CellBelow);
+                            if (moveup)
+                                grid.ExecuteCommand(DataPresenterCommands.CellAbove);
+                            else
+                                grid.ExecuteCommand(DataPresenterCommands.CellBelow);
                         };
                         this.Dispatcher.Invoke(action2);
                         break;
